Several checks in the search pane ask one simple question through two or three nested ifs. This happens when a history entry is picked, when the ticked containers and types are collected, when the project and view nodes are ticked again from a stored query, and when two page sizes are compared. The real condition is buried under null tests that add nothing or are repeated, so these methods are slow to read and easy to break. Each one should state its condition once, plainly. What gets selected, ticked, returned or considered equal must stay exactly as it is today.

The same shape turns up wherever this class inspects an object of loose type. queryChanged reads SelectedItem into an object, tests it for null, then tests its type one level deeper, and then casts it. The loops that collect ticked containers and ticked types do the same with node.Tag, under a further if on node.Checked. PageSizeObject.Equals does it with its argument. In each case the outer null test decides nothing, because the is operator in C# is already false for a null reference. It reads like a Java habit of guarding before every type test.

selectProject and selectView are a slightly different version of the same trouble. Each starts a check flag at false, goes through three nested ifs to perhaps set it to true, and then asks a second time whether the node is null before assigning Checked. The node is therefore tested twice, and a reader has to carry the flag past three closing braces to learn that the whole thing means "tick the node if its name matches". That is one boolean expression behind one null test.

For queryChanged and Equals I want the as operator with a typed local. Both need the object in its specific type afterwards, so as followed by a null test does the type test and the conversion in one step and removes the separate cast. In queryChanged the local becomes a GantrySearchContext, and updateUI receives it directly. In Equals the local is called other, and the method becomes a single return of the null test combined with the size comparison.

For the two collecting loops I prefer is over as. They never use the tag as its specific type; they only pass it to addElement. A typed local would be declared for nothing, so node.Checked && node.Tag is followed by the context type says exactly what is being filtered. This reads node.Tag a second time for the addElement call, but it is a plain property on a tree node and nothing happens between the two reads, so both give the same object.

In the container loop the comment right after the block matters. It says children are searched even when their parent is unchecked, and the recursive getSelected call sits below it, outside the if. Folding the conditions together must not tempt me into skipping to the next node early, because a continue there would lose ticked nodes under an unticked parent. So I only merge the conditions and leave the recursion where it is.

In the type loop the type filter has to remain as strict as it is now, since the collected elements are copied straight into a GantryTypeContext array. A ticked node whose tag is null fails the null test today and would fail the is test afterwards. A ticked node tagged with some other object fails the type test in both forms. An unticked node is rejected first in both forms. The order of the result follows the loop index, which I do not touch.

For selectProject, take a project node named Alpha. Called with Alpha, the present code sets check to true and then assigns it; the new expression evaluates to true and assigns that. Called with Beta, the name comparison is false either way and the node is unticked. Called with null, the present code skips the comparison and leaves check at false; the new expression stops at projName != null and also assigns false. With no project node, neither form assigns anything. selectView goes the same way with its own node and name.

I could drop the projName and viewName null tests there, since string.Equals returns false for a null argument. I keep them because null is an ordinary value here, meaning that no project or view was chosen, and the condition should show that this case is expected. The important part is that Checked is still assigned when the name does not match: wrapping the assignment in the match condition would be shorter, but it would leave an old tick in place.

For Equals, comparing a page size of 25 with another instance of 25 gives true today through the inner return, and gives true afterwards through the comparison on other. Comparing 25 with 50 gives false in both. A null argument or a plain string falls through to return false now; afterwards the as conversion yields null and the expression is false. The pane's public signatures stay as they are, so GantryForm, which creates the pane and takes its search button and model, needs no adjustment.

A test should pin down the results rather than the shape. It should cover a matching, a different and a null name against an existing project and view node that starts out ticked, a ticked container under an unticked parent, and ticked nodes whose tag is null or of another type. For page sizes it should compare equal sizes, different sizes, null and an unrelated object. Since these nested classes are private, such checks probably have to go through the pane itself.

@@ -362,13 +362,10 @@
     /// </summary>
     private void queryChanged(object sender, System.EventArgs e)
     {
-       object selected = m_searchBox.SelectedItem;
+       com.elrevia.gantry.gui.model.GantrySearchContext selected = m_searchBox.SelectedItem as com.elrevia.gantry.gui.model.GantrySearchContext;
        if (selected != null)
        {
-          if (selected is com.elrevia.gantry.gui.model.GantrySearchContext)
-          {
-             this.updateUI((com.elrevia.gantry.gui.model.GantrySearchContext)selected);
-          } 
+          this.updateUI(selected);
        } 
     }
     /// <summary>
@@ -504,16 +501,9 @@
           for (int i = 0; i < col.Count; i++)
           {
              System.Windows.Forms.TreeNode node = col[i];
-             if (node.Checked)
-             {
-                object tag = node.Tag;
-                if (tag != null)
-                {
-                   if (tag is com.elrevia.gantry.gui.model.GantryContainerContext)
-                   {
-                      containers.addElement(tag);
-                   } 
-                } 
+             if (node.Checked && node.Tag is com.elrevia.gantry.gui.model.GantryContainerContext)
+             {
+                containers.addElement(node.Tag);
              } 
              // Children are searched even when their parent is unchecked, so a checked node under
              // an unchecked parent is still returned.
@@ -551,38 +541,16 @@
        /// </summary>
        public virtual void selectProject(string projName)
        {
-          bool check = false;
           if (projNode != null)
           {
-             if (projName != null)
-             {
-                if (((com.elrevia.gantry.gui.SearchPane.ContainerTree.ProjectNode)projNode.Tag).getName().Equals(projName))
-                {
-                   check = true;
-                } 
-             } 
-          } 
-          if (projNode != null)
-          {
-             projNode.Checked = check;
+             projNode.Checked = projName != null && ((com.elrevia.gantry.gui.SearchPane.ContainerTree.ProjectNode)projNode.Tag).getName().Equals(projName);
           } 
        }
        public virtual void selectView(string viewName)
        {
-          bool check = false;
           if (viewNode != null)
           {
-             if (viewName != null)
-             {
-                if (((com.elrevia.gantry.gui.SearchPane.ContainerTree.ViewNode)viewNode.Tag).getName().Equals(viewName))
-                {
-                   check = true;
-                } 
-             } 
-          } 
-          if (viewNode != null)
-          {
-             viewNode.Checked = check;
+             viewNode.Checked = viewName != null && ((com.elrevia.gantry.gui.SearchPane.ContainerTree.ViewNode)viewNode.Tag).getName().Equals(viewName);
           } 
        }
        /// <summary>
@@ -787,16 +755,9 @@
           for (int i = 0; i < Nodes.Count; i++)
           {
              System.Windows.Forms.TreeNode node = Nodes[i];
-             if (node.Checked)
-             {
-                object tag = node.Tag;
-                if (tag != null)
-                {
-                   if (tag is com.elrevia.gantry.gui.model.GantryTypeContext)
-                   {
-                      types.addElement(tag);
-                   } 
-                } 
+             if (node.Checked && node.Tag is com.elrevia.gantry.gui.model.GantryTypeContext)
+             {
+                types.addElement(node.Tag);
              } 
           }
           com.elrevia.gantry.gui.model.GantryTypeContext[] tps = new com.elrevia.gantry.gui.model.GantryTypeContext[types.size()];
@@ -976,14 +937,8 @@
        }
        public override bool Equals(object b)
        {
-          if (b != null)
-          {
-             if (b is com.elrevia.gantry.gui.SearchPane.PageSizeObject)
-             {
-                return this.getPageSize() == ((com.elrevia.gantry.gui.SearchPane.PageSizeObject)b).getPageSize();
-             } 
-          } 
-          return false;
+          com.elrevia.gantry.gui.SearchPane.PageSizeObject other = b as com.elrevia.gantry.gui.SearchPane.PageSizeObject;
+          return other != null && this.getPageSize() == other.getPageSize();
        }
     }
     private const string EMPTY = "";
